The call logger reports only how long each single `Update` call takes, which says nothing about the command itself. A command that starts and later ends in a document leaves two separate entries, and anyone who wants to know how long it was running has to match them by hand. When a command finishes in a document, the log should also state, at Debug level, how long it ran there. Nested starts of one command in one document should count as one run. Existing log entries, forwarded calls and exceptions must stay as they are.

`Update` forwards its two arguments to `_commandsReactor`, stops a stopwatch and writes "{MethodName} returns for {ElapsedTime} ms". That stopwatch covers only the forwarded call. The call does little more than adjust a count, as the comment above it suggests by speaking of a decrement. The figure is therefore probably close to zero every time, and it describes the bookkeeping rather than the command.

The interesting duration lies between two calls. A command announces its start with its plain name and its end with the same name behind a '#'. Both calls pass through this class, but it keeps nothing from one to the next, since its only fields are the two views of the target and the logger. That missing memory is the cause of the gap, so the class needs a small amount of state.

Take `Update("MOVE", db)` followed 4200 ms later by `Update("#MOVE", db)`. Under the present lines each call yields its own "returns for" entry with a tiny time, and nothing mentions 4200. With the new lines both entries still appear. After the second one comes an additional entry that reads roughly "Command MOVE ran for 4200 ms in database" followed by the database id.

I key the open runs by command name and `CadDatabaseId` together, because the same command can run in two documents at once and each of those is a run of its own. A key made of the name alone would let the end in one document close the run in another. This relies on two `CadDatabaseId` values for the same database comparing as equal. That is probably so, but it has to be checked, because otherwise an end would never find its start.

Nesting needs a count as well as a clock. If "MOVE" starts twice in one document, `BeginRun` finds the existing entry and raises `Depth` from 1 to 2. The first "#MOVE" lowers it to 1 and logs nothing. The second lowers it to 0, removes the entry and logs the time since the outermost start. I prefer this to a stack of start times, because the target also works by counting, and one figure per continuous run is what a reader of the log wants.

Another way would be to ask the target through `_commandsProvider` after each update and compare the answers. I decide against it because it would add calls to the target that no caller made, and a logging wrapper should forward exactly what it receives. Reading the prefix here does repeat a convention that belongs to the target, so I give the character a named constant with a comment that says where the convention comes from.

The tracking runs after the forwarded call has returned and after its "returns for" entry is written. If the target throws, control goes to the catch block and the tracker does not change, so a rejected start opens no run and a rejected end closes none. This order also keeps the sequence of existing entries intact, with the new entry always last.

Some inputs must not cause trouble. A null or empty `commandName` is forwarded today without any check in this class, so `TrackCommand` returns at once for both and leaves it to the target to accept or refuse them. An end with no known start, for example when the wrapper is created while a command is already running, finds no entry and is ignored silently, because there is no honest duration to report. A start whose end never arrives keeps its entry open, and later nested pairs for that key do not reach zero. A target that counts would probably drift in the same way.

Commands in different documents may report from different threads, so the dictionary and the depth are only touched under a lock. The new log entry is written after the lock is released, so a slow log sink cannot hold up another command that reports its start. The elapsed time is read inside the lock, just after the entry is removed, and therefore does not include any waiting for the logger.

The state belongs to the wrapper instance. That works if one wrapper lives as long as its target, which is probably how the container sets it up, but it is worth confirming. If a new wrapper were built for each resolution, starts and ends could land in different instances and the duration would be missing. The header comment has to mention the new behaviour too, since it lists everything the class writes to the log.

A test should use a recording logger and a fake target that implements both interfaces. It should pin down that a start and an end produce exactly one duration entry, that two nested starts produce it only at the second end, and that the same command in two databases yields two independent entries. It should also cover an unmatched end, a null name, and a target that throws on the start. In each of those cases no duration entry may appear, and the arguments must reach the target unaltered.

@@ -3,6 +3,8 @@
  * its arguments at Debug level, forwards to the target, and logs the elapsed time; for the query
  * it also logs the returned sequence. Exceptions are logged at Warning level and rethrown
  * unchanged. The target arrives as an object and is cast to both interfaces in the constructor.
+ * The start and end updates of a command are also paired per document, and when the command ends
+ * the time it ran there is logged at Debug level.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,11 +28,19 @@
     CallLoggerForConcurrentExecutingLockingCommandsContainer : IConcurrentExecutingDocumentCommandsReactor,
     IConcurrentExecutingDocumentLockingCommandsProvider
 {
+    // The target's convention: "NAME" reports the start of a command, "#NAME" reports its end.
+    private const char CommandEndPrefix = '#';
+
     private readonly IConcurrentExecutingDocumentCommandsReactor _commandsReactor;
 
     private readonly IConcurrentExecutingDocumentLockingCommandsProvider _commandsProvider;
 
     private readonly ILogger _logger;
+
+    private readonly object _runsLock = new();
+
+    // One entry per command and document that has started and not yet ended. Guarded by _runsLock.
+    private readonly Dictionary<(string CommandName, CadDatabaseId DatabaseId), CommandRun> _runs = new();
 
     /// <summary>
     /// target must implement both IConcurrentExecutingDocumentCommandsReactor and
@@ -64,12 +74,64 @@
             _commandsReactor.Update(commandName, databaseId);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            // Only updates that the target accepted count as a start or an end.
+            TrackCommand(commandName, databaseId);
         }
         catch (Exception exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+    }
+
+    private void TrackCommand(string commandName, CadDatabaseId databaseId)
+    {
+        if (string.IsNullOrEmpty(commandName))
+        {
+            return;
+        }
+
+        if (commandName[0] == CommandEndPrefix)
+        {
+            EndRun(commandName.Substring(1), databaseId);
+        }
+        else
+        {
+            BeginRun(commandName, databaseId);
+        }
+    }
+
+    private void BeginRun(string commandName, CadDatabaseId databaseId)
+    {
+        lock (_runsLock)
+        {
+            if (_runs.TryGetValue((commandName, databaseId), out var run))
+            {
+                run.Depth++;
+                return;
+            }
+
+            _runs.Add((commandName, databaseId), new CommandRun());
+        }
+    }
+
+    private void EndRun(string commandName, CadDatabaseId databaseId)
+    {
+        long elapsedMilliseconds;
+        lock (_runsLock)
+        {
+            // An end without a known start has no duration to report; a nested end is not the last one.
+            if (!_runs.TryGetValue((commandName, databaseId), out var run) || --run.Depth > 0)
+            {
+                return;
+            }
+
+            _runs.Remove((commandName, databaseId));
+            elapsedMilliseconds = run.Clock.ElapsedMilliseconds;
+        }
+
+        _logger.Debug("Command {CommandName} ran for {ElapsedTime} ms in database {DatabaseId}", commandName,
+            elapsedMilliseconds, $"{databaseId}");
     }
 
     public IEnumerable<ExecutingCommand> GetExecutingCommandsWithRelatedDocument()
@@ -97,4 +159,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// A command running in one document. Depth counts the starts that have no end yet.
+    /// </summary>
+    private sealed class CommandRun
+    {
+        public int Depth { get; set; } = 1;
+
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+    }
 }
